The scissors' cutting edge is always built from the last ten distinct pointer positions, and any new position counts, however small the move. When the pointer moves slowly or jitters, those ten points crowd together and the edge shrinks to a tiny segment, so cuts feel unreliable. A fast swipe instead spreads the edge out. Designers should be able to set in the Inspector how many recent points make up the edge, and how far the pointer must move before a new point is recorded. With the defaults, the scissors must behave exactly as they do now.

While the button is held, `Update` turns the pointer into a world position. If that position is above y = -2 it moves the particle anchor and the trail there. If `pointsList` does not already contain the position, it is appended to both `pointsList` and `pointsListLine`. Once there are at least two points, the `EdgeCollider2D` is rebuilt from the list and enabled. After that, the oldest entry is dropped when the count exceeds 10. The collider is therefore a polyline through the most recent ten or eleven pointer samples. Its length in world units depends only on how far the pointer travelled between those samples.

That is the weakness. The only filter on new points is `pointsList.Contains (mousePos)`, an exact equality test. Any movement at all, even a fraction of a unit, produces a fresh point. Take a pointer that creeps 0.01 units per frame. The ten-point window then covers about 0.1 units of path, and the cutting edge is almost a dot. A quick swipe of 0.3 units per frame spreads the same ten points over roughly 3 units. How much hair gets cut depends on pointer speed more than on where the player drags. The count of 10 is also a bare literal in the trimming condition, so tuning the edge length means editing code.

I want two tunable values on the component, both serialized so they show in the Inspector. One is the number of recent points the edge is built from, defaulting to 10. The other is a minimum world distance between consecutive recorded points, defaulting to 0. Unity fills newly added serialized fields from their initializers when it loads existing scenes and prefabs. Every scissors object already placed therefore gets 10 and 0, which reproduces today's behaviour exactly.

For the spacing check, I compare the candidate only with the last recorded point, `pointsList[pointsList.Count - 1]`, using squared distances so no square root is needed. The check passes when the list is empty or the spacing is 0 or less. It also passes when the squared distance is at least the squared spacing. The comparison is inclusive, so a move of exactly the spacing still counts. I keep the existing `Contains` test next to it rather than replacing it. With a spacing of 0 the new check always passes, and the old duplicate rule still decides on its own. A stationary pointer still adds nothing, as the existing comment promises. I extend that comment so it also mentions the spacing rule.

I considered the alternative of measuring distance against every point in the list, the way `Contains` scans the whole list. That would wrongly reject a stroke that loops back across itself. It would also cost more for no gain, because the purpose is to space out consecutive samples. Comparing against the last point is the natural counterpart to a trail. I also considered keeping the old literal and only adding spacing. But spacing and count together set how long the edge is, and designers will want to balance them, so both become fields.

The trimming condition changes from `> 10` to a `while` loop against the configured count. With the count fixed, at most one point is appended per frame, so the loop runs at most once, just like the old `if`. The loop only matters when someone lowers the count in the Inspector during play. Then the list shrinks down to the new limit on the next recorded point, instead of one point per frame. The comment that explains the collider holding 11 points becomes false as a general statement. I reword it in terms of the configured count plus one, and keep the 10/11 example as the default case.

For guarding the values, an `OnValidate` clamps the count to at least 2 and the spacing to at least 0. A count of 1 or 0 would keep the list trimmed to a single point or none. The collider would then hold only the two-point snapshot taken just before trimming, or stay off, and the scissors would barely work. A negative spacing means nothing, and the helper already treats it like 0, so the clamp mainly keeps the Inspector honest. These are editor-side guards on this component's own settings, not general defensive code.

Here is what the two versions give for concrete inputs. The pointer starts at (0, 0) and then moves to (0.03, 0.04) and (0.06, 0.08). Today, both moves are new positions, so `pointsList` holds three points. With a spacing of 0.1, the first move is 0.05 from the last point, giving a squared distance of 0.0025, below 0.01, so it is skipped. The second move is exactly 0.1 from (0, 0), with a squared distance of 0.01, so it is recorded. The list holds two points and the collider is enabled with a segment 0.1 long. With the defaults of 10 and 0, each sample is recorded and trimming happens at the eleventh point, exactly as now.

Nothing else in the stroke lifecycle changes. Pressing and releasing still clear both lists, so the first sample of a new stroke always passes the spacing check against an empty list. `pointsListLine` receives exactly the points that `pointsList` does, since both appends sit under the same condition. It is still never trimmed. The particle anchor and trail keep following every sample, because those updates sit outside the point condition. The visuals stay smooth even when collider points are sparse. `f_Init` and the trigger callbacks are untouched. The start-and-end flow that calls `f_Init` and the scene setup that looks up the component keep working unchanged.

A play-mode test should pin down a few things. First, with the defaults, a sequence of distinct positions yields at most eleven collider points and ten list entries. Second, with a spacing of 0.1, samples closer than that to the last point are skipped, while one exactly 0.1 away is kept. Third, a count of 4 limits the list to four entries. Fourth, lowering the count while a stroke is in progress trims the list to the new limit on the next recorded point.

@@ -21,6 +21,12 @@
     private SaundController _saund;
     [SerializeField]
     private Color[] _color;
+    [SerializeField]
+    [Tooltip("How many recent pointer positions the cutting edge is built from.")]
+    private int _maxEdgePoints = 10;
+    [SerializeField]
+    [Tooltip("World distance the pointer has to move from the last recorded point before a new one is recorded. 0 records every new position.")]
+    private float _minPointSpacing = 0f;
     private Vector2 mousePos;
     private bool _usedAnim;    
     public List<Vector2> pointsList = new List<Vector2>();
@@ -29,6 +35,19 @@
     public void f_Init()
     {
         _trailRender.GetComponent<TrailRenderer>().sortingOrder = 300;
+    }
+
+    private void OnValidate()
+    {
+        // An edge collider needs at least two points to exist.
+        if (_maxEdgePoints < 2)
+        {
+            _maxEdgePoints = 2;
+        }
+        if (_minPointSpacing < 0f)
+        {
+            _minPointSpacing = 0f;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -65,6 +84,17 @@
     }
     
 
+    // True when pos is at least _minPointSpacing away from the last recorded point.
+    private bool IsFarEnoughFromLast(Vector2 pos)
+    {
+        if (pointsList.Count == 0 || _minPointSpacing <= 0f)
+        {
+            return true;
+        }
+        Vector2 last = pointsList[pointsList.Count - 1];
+        return (pos - last).sqrMagnitude >= _minPointSpacing * _minPointSpacing;
+    }
+
     void Update()
     {
         
@@ -91,8 +121,9 @@
                 _trailRender.position = new Vector3 (mousePos.x, mousePos.y, _trailRender.position.z);
 
                 // A position equal to one already listed is skipped, so a still pointer adds no
-                // points.
-                if (!pointsList.Contains (mousePos)) {
+                // points. A position closer than _minPointSpacing to the last point is skipped
+                // too, so slow or jittery movement does not crowd the edge into a short segment.
+                if (!pointsList.Contains (mousePos) && IsFarEnoughFromLast (mousePos)) {
                     pointsList.Add (mousePos);
                     pointsListLine.Add (mousePos);
                     // An edge collider needs at least two points, so it stays off until then.
@@ -101,10 +132,10 @@
                         _dge.enabled = true;
                     }
 
-                    // Trimming happens after the collider update, so the collider can hold 11
-                    // points. Example: the 11th point is added, the collider gets 11, and the list
-                    // drops back to 10.
-                    if (pointsList.Count > 10) {
+                    // Trimming happens after the collider update, so the collider can hold
+                    // _maxEdgePoints + 1 points. Example with the default of 10: the 11th point is
+                    // added, the collider gets 11, and the list drops back to 10.
+                    while (pointsList.Count > _maxEdgePoints) {
                         pointsList.RemoveAt (0);
                     }
                 }
